Exported workbooks should look like the grid they come from, but the export ignores how each column formats its values. A rate the screen shows as 87.5% lands in Excel as 0.875, and a date column loses its chosen pattern. Values other than plain numbers, dates and booleans come out as raw text, not the text on screen.

Carry the grid's number and date formats into the file while keeping numbers and dates as real, sortable values. Other values should use the text the grid displays. Where Excel has no safe equivalent for a format, the cell should stay as it is today.

The class summary promises that the file matches what the principal sees on the screen, but the row loop only reads each grid cell's Value. That is the stored value before the grid applies any format string. The switch then writes int, long, decimal, double, DateTime and bool as typed values, and everything else through ToString. The format a column carries in its cell style is never consulted, so the promise holds for the data but not for its appearance.

The simplest way to match the screen would be to write the grid's formatted text everywhere. I reject that because the comment above the switch is right: numbers should stay numbers so they sort and sum in Excel. So the typed cases stay exactly as they are, and the grid's format becomes the Excel cell's number format. The value and its look are separate things in a workbook, which is just what this needs.

The format has to come from InheritedStyle rather than from the column alone, because a format may be set on the cell, the row, the column or the whole grid, and the inherited style is where the grid resolves them. It also supplies a FormatProvider, which I need for formats whose meaning depends on culture. If the resolved format is empty, nothing is applied and the cell keeps whatever look it gets today. The number format must be set after the value, since the library probably gives a DateTime a default format when the value is assigned, and the grid's choice should win.

.NET and Excel format strings are close but not the same, so a small translation is necessary. For numbers, N, F and P with an optional precision become patterns of zeros and hashes, and D with a width becomes that many zeros. A bare N, F or P takes its decimals from the provider's NumberFormatInfo. Take 0.875m in a column formatted P1. Today the cell receives 0.875 and no format, so Excel shows 0.875. With the translation it still receives 0.875, but the pattern is #,##0.0% and Excel shows 87.5%. Likewise 1234.5 under N2 keeps its value, gets #,##0.00 and reads as 1,234.50 with the usual separators.

Custom number patterns such as 0.0 or #,##0 mean the same in both, so they pass through, but only if every character belongs to a short list both sides read alike. Literal letters in a pattern could yield a format Excel refuses, and a broken workbook is far worse than a plain number. One trap is 0.##: for 85 the grid shows 85, while Excel shows 85 with a dangling point. Patterns whose decimals begin as optional are therefore left alone. Currency, exponent and hexadecimal formats also fall back to today's output.

Dates need their own path, because a single letter like d stands for a culture pattern. I expand d, t, g and G from the DateTimeFormatInfo, drop the right-to-left marks that Arabic culture patterns may contain, and turn tt into AM/PM. A column formatted yyyy-MM-dd HH:mm goes through unchanged, since Excel tells months from minutes by position. Today that column's pattern is simply lost and the time of day is probably hidden. Quoted literals, fractions of a second and other single letters are not translated, and those dates keep their current look. One limit remains: if the culture uses a non-Gregorian calendar, Excel still shows the Gregorian date.

The default case deserves the same care. A DateOnly or an enum has no typed branch, so ToString ignores the column's format there too. Using the cell's FormattedValue when it is a string gives the text on screen, including anything a CellFormatting handler substitutes. Image and check box cells can have a formatted value that is not a string, so ToString stays as the fallback. Null is still handled earlier and still leaves the cell blank. A number stays a number even if a handler replaces it with words on screen; changing that would undo the sorting and summing the code protects.

The signature of ToExcel does not change. The attendance and student pages pass their grid, a file name and a sheet name, and that keeps working. I still have to check whether those grids set formats at all; where they do not, typed cells come out as before.

A test should build a grid with a P1 decimal column and a yyyy-MM-dd date column, export it, and assert that the cells still hold 0.875 and the date as typed values while carrying the expected patterns. It should also pin down that 0.## and a pattern with literal letters leave the number format untouched, that an unformatted integer is unaffected, and that a DateOnly column exports the text the grid displays.

@@ -1,11 +1,13 @@
 using System.Drawing;
+using System.Globalization;
 using ClosedXML.Excel;
 
 namespace PriroNor.App.Views.Common;
 
 /// <summary>
 /// Writes a grid to an Excel workbook — the same columns, headers, and rows the screen
-/// shows, so the file matches what the principal sees on the screen.
+/// shows, with the grid's number and date formats wherever Excel has an equivalent, so
+/// the file matches what the principal sees on the screen.
 /// </summary>
 public static class GridExporter
 {
@@ -40,7 +42,8 @@
 
             for (var c = 0; c < columns.Count; c++)
             {
-                var value = grid.Rows[r].Cells[columns[c].Index].Value;
+                var gridCell = grid.Rows[r].Cells[columns[c].Index];
+                var value = gridCell.Value;
                 var cell = sheet.Cell(r + 2, c + 1);
 
                 // Keep numbers as numbers so they sort and sum in Excel.
@@ -54,7 +57,20 @@
                     case double f: cell.Value = f; break;
                     case DateTime dt: cell.Value = dt; break;
                     case bool b: cell.Value = b; break;
-                    default: cell.Value = value.ToString(); break;
+                    default: cell.Value = gridCell.FormattedValue as string ?? value.ToString(); break;
+                }
+
+                // The value keeps its type; only its look follows the grid's format string.
+                if (value is int or long or decimal or double or DateTime
+                    && gridCell.InheritedStyle is { Format.Length: > 0 } style)
+                {
+                    var pattern = value is DateTime
+                        ? DatePattern(style.Format, DateTimeFormatInfo.GetInstance(style.FormatProvider))
+                        : NumberPattern(style.Format, NumberFormatInfo.GetInstance(style.FormatProvider));
+                    if (pattern is not null)
+                    {
+                        cell.Style.NumberFormat.Format = pattern;
+                    }
                 }
             }
         }
@@ -70,6 +86,51 @@
         workbook.SaveAs(path);
     }
 
+    /// <summary>The Excel pattern for a .NET number format, or null when there is no safe match.</summary>
+    private static string? NumberPattern(string format, NumberFormatInfo info)
+    {
+        if (!char.IsLetter(format[0]))
+        {
+            // Excel leaves a bare point behind when every decimal is optional ("0.##").
+            return format.All(c => "0#,.%-() ".Contains(c)) && !format.Contains(".#") ? format : null;
+        }
+
+        var digits = format[0] is 'P' or 'p' ? info.PercentDecimalDigits : info.NumberDecimalDigits;
+        if (format.Length > 1
+            && (!int.TryParse(format[1..], NumberStyles.None, CultureInfo.InvariantCulture, out digits) || digits > 30))
+        {
+            return null;
+        }
+
+        var decimals = digits > 0 ? "." + new string('0', digits) : string.Empty;
+        return char.ToUpperInvariant(format[0]) switch
+        {
+            'N' => "#,##0" + decimals,
+            'F' => "0" + decimals,
+            'P' => "#,##0" + decimals + "%",
+            'D' when format.Length > 1 => new string('0', Math.Max(digits, 1)),
+            _ => null,
+        };
+    }
+
+    /// <summary>The Excel pattern for a .NET date format, or null when there is no safe match.</summary>
+    private static string? DatePattern(string format, DateTimeFormatInfo info)
+    {
+        var pattern = format switch
+        {
+            "d" => info.ShortDatePattern,
+            "t" => info.ShortTimePattern,
+            "g" => info.ShortDatePattern + " " + info.ShortTimePattern,
+            "G" => info.ShortDatePattern + " " + info.LongTimePattern,
+            _ => format,
+        };
+        pattern = pattern.Replace("\u200f", string.Empty);   // right-to-left marks in Arabic patterns
+
+        var known = pattern.Length > 1
+            && pattern.Replace("tt", string.Empty).All(c => "yMdHhms/-:., ".Contains(c));
+        return known ? pattern.Replace("tt", "AM/PM") : null;
+    }
+
     /// <summary>Excel caps sheet names at 31 characters and forbids a few symbols.</summary>
     private static string Sanitize(string name)
     {
